While a squid holds prey, each tentacle tick yanks the victim with the same fixed impulse of 15 times the squid's size. This happens even when no tentacle is in reach and the tick deals no damage, so prey is dragged in by arms that are not wrapped around it.

Designers should be able to set, per squid, how strong this pull is and how far it depends on how firmly the tentacles actually hold the victim, from not at all to entirely. Squids that nobody retunes must pull exactly as they do today, and damage and tick timing must not change.

When the delay runs out during a grab, the tick puts DmgDelay back to 0.75 and adds an impulse of fwd.normalized*15f*Scale to the connected body. It then passes the summed dmg to DealDamage. The damage already reflects contact, since the comment there says a tick with no tentacle in reach deals 0. The pull has no such link: it is a literal times Scale, whatever the tentacles are doing. A squid whose arms are all hanging loose tugs as hard as one with every arm wrapped around the prey, and nobody can tune either fact without changing code.

The Update loop already holds a good measure of the grip. A chain in reach has its IK position weight eased toward .9 by Time.deltaTime per frame, so the weight says how far that tentacle has visibly closed on its target. Averaging those weights over IKs and dividing by the full weight gives a number from 0 to 1. A pull based on it matches what the player sees on screen.

The other obvious source is a count of the chains that pass the reach test, which is what drives the damage. I prefer the weights because a count jumps from nothing to full the moment the arms come near, while the weights build up. A count smoothed over time would need its own stored value and rules for resetting it between victims. The weights need neither, because the chains carry that state already and Update fades them out when there is no grab.

Two inspector values cover the need. TentaclePull replaces the literal and starts at 15. GripPullShare runs from 0 to 1 and starts at 0, and the impulse is multiplied by Mathf.Lerp(1f, TentacleGrip(), GripPullShare). At 0 that factor is exactly 1, so existing squids keep their pull; Unity uses the field initialisers for prefabs saved before the fields existed. The strength has to be adjustable alongside the share, because making the pull depend on grip can only weaken it, and a designer who turns the share up will probably want a larger base to compensate.

Take a squid with Scale 2. Today every tick applies 15*2 = 30, and with the defaults it stays 30. With GripPullShare at 1 and every chain at weight 0.45, the grip is 0.5 and the impulse is 15. With seven chains, three at 0.9 and four at 0, the grip is 3/7 and the impulse is about 12.9. With the share at 0.5 and no chain holding at all, the factor is 0.5 and the victim still feels 15.

A tick that lands just after a grab begins will be weak at full share. One frame of 0.02 seconds takes a weight from 0 to 0.018, a grip of 0.02, so the Scale 2 squid applies only 0.6. Over a whole 0.75 second interval in contact the grip climbs to a little over half. That is the behaviour I want from the option: the hold tightens and the tugs grow with it.

Two edges need care in the averaging. A chain can start with a weight above 0.9, depending on how its solver is set up, so I clamp each chain's share to 1 before adding it; otherwise one chain could make up for slack ones. An empty IKs array would divide zero by zero, so the grip is then 0. The value 0.9 is now needed both for the easing and for the average, so it becomes one shared constant and the two cannot drift apart. The class comment and the tick comment both describe the pull, so they have to mention the new dependence.

TentacleGrab calls AttemptToTentacleGrab, and that signature stays as it is. A test should pin the impulse at 30 for Scale 2 with default settings, with the chains both slack and full. At share 1 it should check that slack chains give no pull and that half weights give half. It should also check that the damage passed to BittenInto and the 0.75 interval are the same for any setting.

@@ -3,7 +3,8 @@
  * or tail-first; torque steers it toward TargetRotation. AttemptToTentacleGrab makes a joint to
  * the prey through ActionUtils and hands over RandomVectors by ref. While that joint holds a body,
  * Update aims each FABRIK chain at those victim-local points and fades it in once it is within
- * reach. Every 0.75 s it then pulls the victim closer and deals damage added up per touching
+ * reach. Every 0.75 s it then pulls the victim closer, with an impulse that GripPullShare can make
+ * depend on how firmly the chains hold, and deals damage added up per touching
  * tentacle. EatTarget picks between the damage and consume actions from the angle, the distance
  * and how the target compares in size.
  */
@@ -43,6 +44,24 @@
         /// held.
         /// </summary>
         private float DmgDelay;
+
+        /// <summary>
+        /// IK weight a tentacle eases toward while it is in reach of its target.
+        /// </summary>
+        private const float FullTentacleWeight = 0.9f;
+
+        /// <summary>
+        /// Impulse per unit of Scale that pulls the held victim in on each tentacle tick.
+        /// </summary>
+        public float TentaclePull = 15f;
+
+        /// <summary>
+        /// How far the pull depends on the tentacles' hold: 0 always pulls at full strength, 1
+        /// pulls in proportion to the grip, so slack tentacles do not pull at all.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float GripPullShare = 0f;
+
         public Vector3[] RandomVectors = new Vector3[7];
 
         protected override void Start()
@@ -176,7 +195,7 @@
                     {
                         // The weight eases toward 0.9 at a rate of Time.deltaTime per frame rather
                         // than snapping on.
-                        IKs[i].GetIKSolver().SetIKPositionWeight(Mathf.Lerp(IKs[i].GetIKSolver().GetIKPositionWeight(), .9f, 
+                        IKs[i].GetIKSolver().SetIKPositionWeight(Mathf.Lerp(IKs[i].GetIKSolver().GetIKPositionWeight(), FullTentacleWeight, 
                             Time.deltaTime)); 
                         if (DmgDelay < 0f)
                         {
@@ -194,13 +213,15 @@
                     // it rises above.
                     IKs[i].enabled = IKs[i].GetIKSolver().GetIKPositionWeight() > 0.01f;
                 }
-                // The tick resets to 0.75 s, then pulls the victim with an impulse of 15*Scale.
+                // The tick resets to 0.75 s, then pulls the victim with an impulse of
+                // TentaclePull*Scale, weakened by a loose grip as far as GripPullShare asks.
                 // The summed damage goes to BittenInto, so a tick with no tentacle in reach deals
                 // 0.
                 if (DmgDelay < 0f)
                 {
                     DmgDelay = 0.75f;
-                    _joint.connectedBody.AddForce(fwd.normalized*15f*Scale, ForceMode.Impulse);
+                    float pull = TentaclePull*Mathf.Lerp(1f, TentacleGrip(), GripPullShare);
+                    _joint.connectedBody.AddForce(fwd.normalized*pull*Scale, ForceMode.Impulse);
                     DealDamage(BittenInto, dmg);
                 }
             }
@@ -214,6 +235,24 @@
                     IKs[i].enabled = IKs[i].GetIKSolver().GetIKPositionWeight() > 0.01f;
                 }
             }
+        }
+
+        /// <summary>
+        /// How firmly the tentacles hold on, from 0 (all slack) to 1 (every chain at full weight).
+        /// </summary>
+        private float TentacleGrip()
+        {
+            if (IKs.Length == 0)
+            {
+                return 0f;
+            }
+            float grip = 0f;
+            for (int i = 0; i < IKs.Length; i++)
+            {
+                // Clamped per chain, so one above full weight cannot make up for a slack one.
+                grip += Mathf.Clamp01(IKs[i].GetIKSolver().GetIKPositionWeight()/FullTentacleWeight);
+            }
+            return grip/IKs.Length;
         }
 
         protected override void UpdateSwimAnim()
